The type-well filter handles missing values inconsistently. Each comment category already has a "None" entry for wells without a comment, yet it also lists null and empty comments as separate nameless entries. Phase lists its blanks namelessly and has no "None" at all. A well whose value is literally the text "None" produces a second "None" entry, and neither entry finds that well. Every category, Phase included, should begin with exactly one "None" entry covering wells whose value is null, empty or that literal text, with no nameless null or empty entries. Other values should keep matching exactly as today.

The filter has to answer two questions for each category: which entries to offer, and which wells belong to each entry. Today those answers are worked out in two separate places, with slightly different ideas of what a missing value is. That disagreement is the cause of everything the task describes.

On the offering side there are three variants. Version and PType drop null and empty strings, then put "None" in front. Phase takes the distinct values as they come, with no "None". The four comment fields also take the distinct values as they come, but still put "None" in front, so a missing comment is represented by the added entry and again by its raw null or empty value.

On the matching side, UpdateFilterDictionaryItem treats an option of "None" as "null or empty" and anything else as an exact comparison. For comments this means the "None" entry finds every well without a comment, while the null entry finds only the null ones and the empty entry only the empty ones. The two nameless entries are therefore just partial copies of "None", and a user has no label to tell them apart.

A worked case makes it concrete. Take four wells whose Comments5 values are "Infill", null, an empty string and the literal text "None". The present lines build the list "None", "Infill", null, empty, "None", which is five entries. Selecting "None" gives the two wells with null and empty comments. The fourth well is under no entry of that category.

The literal "None" goes wrong quietly. The second "None" has the same key as the first, so adding it to the dictionary throws, and the catch discards it. Even if it did not throw, the branch for "None" only looks for null or empty, so the well holding that text would still be missed. Version and PType share this weakness, because their filter removes blanks but not the literal word.

Phase has the opposite gap. With phases "Oil", null and empty, the present list is "Oil", null, empty. Wells without a phase can be found, but only through two entries with no name, each covering part of them. Since the other categories already use "None" for this, I see no reason for Phase to remain the exception.

The smallest repair would be to add the missing Where to the comment lists and to Phase, and an Insert to Phase. That removes the nameless entries, but leaves the literal "None" broken, and leaves the rule spelled out seven times for the lists and twice more for the lookup. I prefer to state the rule once and have both sides use it, so that an offered entry and its matching wells cannot drift apart again.

So ToFilterValue turns a raw value into the value it is filtered by: null or empty becomes NoValueOption, which is "None", and anything else passes through unchanged. GetFilterValues applies it to every well, sets "None" aside, takes the distinct rest and puts a single "None" in front. All seven categories get their lists from it, through typed accessors for the same properties they read now.

The lookup then needs no special branch for "None". It reads the property, passes it through ToFilterValue and compares the result with the option. A missing value becomes "None" and meets the "None" option, and so does the literal text. For the four wells above the new list is "None", "Infill"; "None" returns three wells and "Infill" returns one, so each well sits under exactly one entry. For the phases, the new list is "None", "Oil", and "None" returns both wells without a phase.

I keep the choice between reading from the Identifier and reading from the TypeWellResult, because Version, Phase and PType live on one and the comments on the other. I call ChartHelper.GetPropertyValue separately with each of the two types, as the present code does, rather than funnelling both through one object variable. That way I assume nothing new about how the helper resolves its argument. The identifier read changes from a hard cast to an as conversion, which gives the same result for these properties, since their values already go into string lists.

The try and catch stay as they are. A repeated "None" no longer triggers them, but keys use the category display name, so two comment fields given the same display name would still collide, with the first one kept as today. Solving that would mean changing what an option's Model carries, and other code may read that through the selected filters. It is a separate question from how missing values are presented.

Some limits are deliberate. A value made only of spaces is still its own entry, because the present code tests for null or empty and I do not want to widen that here. Matching stays case-sensitive, so "none" in lower case is an ordinary value. As in the other categories, "None" appears in Phase even when every well has a phase, and then it matches nothing. The order of the remaining entries is still the order in which the wells supply them.

Callers should notice only the entries themselves. The key keeps its shape of category display name and option value, and "None" keeps its spelling. The template manager works with SelectedTypeWells and calls InitializeDataSource with no arguments, so it compiles and behaves as before. Nothing here touches how type wells are selected. The comments on the file, the dictionary and the lookup method should state the rule too, since the method's summary currently describes plain equality.

A test should load wells with a mix of ordinary, null, empty and literal "None" values and check, for Phase and for at least one comment field, that "None" is the first entry, appears once, and that no entry is null or empty. It should then select "None" and expect all three kinds of well, and select an ordinary value and expect only its exact matches. A last case with versions "V1", empty and "V1" should still give "None", "V1", which pins the behaviour that is already right. Such a test probably needs a stand-in for the plugin manager, because the comment display names come from there.

@@ -1,7 +1,8 @@
 /*
  * Backs a type-well picker. It loads type-well results from TypeWellResultCache, wraps each in a
  * selectable item, and builds category filters from the wells' Version, Phase, PType and four
- * comment fields. The constructors create the item commands, and InitializeDataSource must run
+ * comment fields. Wells without a value in a category are offered under a single "None" option
+ * there. The constructors create the item commands, and InitializeDataSource must run
  * afterwards to fill TypeWells, build the filter tree and build the lookup from each filter option
  * to its matching wells. Checking an option recalculates the visible wells: options within one
  * category are ORed and the categories are ANDed. The search box text then narrows that set by
@@ -33,6 +34,11 @@
     {
         #region Backing Variables
         /// <summary>
+        /// Option text that stands for a missing value. It is the first option of every filter
+        /// category.
+        /// </summary>
+        private const string NoValueOption = "None";
+        /// <summary>
         /// Raw results from the cache, kept so InitializeOptionList can collect the distinct values
         /// for each filter category.
         /// </summary>
@@ -64,7 +70,7 @@
         /// <summary>
         /// Maps a (category display name, option value) pair to the wells having that value. The
         /// key has the same shape as each filter item's Model, so the recalculation can look
-        /// options up directly.
+        /// options up directly. Wells without a value are stored under the NoValueOption value.
         /// </summary>
         private readonly Dictionary<Tuple<string, string>, List<ISelectableItem>> _identifierToTypePelriTecModelsDict = new Dictionary<Tuple<string, string>, List<ISelectableItem>>();
 
@@ -208,40 +214,44 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Converts a raw well value to the option it is filtered by. Null and empty values become
+        /// NoValueOption, and every other value is its own option.
+        /// </summary>
+        private static string ToFilterValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NoValueOption : value;
+        }
+
+        /// <summary>
+        /// Collects the options of one category: NoValueOption first, then each distinct value in
+        /// the order the wells supply them.
+        /// </summary>
+        private List<string> GetFilterValues(Func<TypeWellResult, string> getValue)
+        {
+            // NoValueOption is taken out before it is inserted, so it is listed exactly once even
+            // when a well holds that literal text.
+            var values = TypeWellModels.Select(x => ToFilterValue(getValue(x))).Where(x => x != NoValueOption).Distinct().ToList();
+            values.Insert(0, NoValueOption);
+            return values;
+        }
+
         private void InitializeOptionList()
         {
             // Both collections are cleared so reloading does not hit duplicate keys on Add.
             _availableOptions.Clear();
             _identifierToTypePelriTecModelsDict.Clear();
 
-            // Empty versions are excluded and represented by the leading "None" entry instead. For
+            // Missing values are represented by the leading "None" entry in every category. For
             // example, versions {"V1", "", "V1"} give ["None", "V1"].
-            var uniqueVersions = TypeWellModels.Select(x => x.Identifier.Version).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
-            uniqueVersions.Insert(0, "None");
-            _availableOptions.Add(new Tuple<string, string>("Version", "Version"), uniqueVersions);
-
-            // Unlike the other categories, Phase gets no "None" entry. Null or empty phases stay
-            // in the list as their own values.
-            var uniquePhases = TypeWellModels.Select(x => x.Identifier.Phase).Distinct().ToList();
-            _availableOptions.Add(new Tuple<string, string>("Phase", "Phase"), uniquePhases);
-
-            var uniquePTypes = TypeWellModels.Select(x => x.Identifier.PType).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
-            uniquePTypes.Insert(0, "None");
-            _availableOptions.Add(new Tuple<string, string>("PType", "PType"), uniquePTypes);
-
-            // Comment values keep null and empty entries, and "None" is still added in front. Both
-            // "None" and an empty value therefore match wells with no comment.
-            var uniqueComment5 = TypeWellModels.Select(x => x.Comments5).Distinct().ToList();
-            uniqueComment5.Insert(0, "None");
-
-            var uniqueComment6 = TypeWellModels.Select(x => x.Comments6).Distinct().ToList();
-            uniqueComment6.Insert(0, "None");
-
-            var uniqueComment7 = TypeWellModels.Select(x => x.Comments7).Distinct().ToList();
-            uniqueComment7.Insert(0, "None");
-
-            var uniqueComment8 = TypeWellModels.Select(x => x.Comments8).Distinct().ToList();
-            uniqueComment8.Insert(0, "None");
+            _availableOptions.Add(new Tuple<string, string>("Version", "Version"), GetFilterValues(x => x.Identifier.Version));
+            _availableOptions.Add(new Tuple<string, string>("Phase", "Phase"), GetFilterValues(x => x.Identifier.Phase));
+            _availableOptions.Add(new Tuple<string, string>("PType", "PType"), GetFilterValues(x => x.Identifier.PType));
+
+            var uniqueComment5 = GetFilterValues(x => x.Comments5);
+            var uniqueComment6 = GetFilterValues(x => x.Comments6);
+            var uniqueComment7 = GetFilterValues(x => x.Comments7);
+            var uniqueComment8 = GetFilterValues(x => x.Comments8);
 
             // Comment categories are labelled with names supplied by the plugin manager. The raw
             // property name stays in Item1 so the later switch can tell the category.
@@ -302,46 +312,28 @@
         }
 
         /// <summary>
-        /// Stores the wells whose property named propertyName equals key.Item2. The value is read
-        /// by reflection-style lookup through ChartHelper.GetPropertyValue. If Add throws, for
-        /// example on an existing key, the catch skips the entry and the option then matches no
-        /// wells.
+        /// Stores the wells whose property named propertyName, converted by ToFilterValue, equals
+        /// key.Item2. The value is read by reflection-style lookup through
+        /// ChartHelper.GetPropertyValue. If Add throws, for example on an existing key, the catch
+        /// skips the entry and whatever is already stored under that key stays.
         /// </summary>
         private void UpdateFilterDictionaryItem(Tuple<string, string> key, Type type, string propertyName)
         {
             try
             {
-                if (type == typeof(TypeWellIdentifier))
+                bool isIdentifierValue = type == typeof(TypeWellIdentifier);
+
+                _identifierToTypePelriTecModelsDict.Add(key, _typewells.Where(x =>
                 {
-                    // "None" matches identifier values that are null or empty, not the literal
-                    // text.
-                    if (key.Item2 == "None")
-                    {
-                        // "None" matches identifier values that are null or empty.
-                        _identifierToTypePelriTecModelsDict.Add(key, _typewells.Where(x => string.IsNullOrEmpty((string)ChartHelper.GetPropertyValue((x.GetModel() as TypeWellResult)?.Identifier, propertyName))).ToList());
-                    }
-                    else
-                    {
-                        // Exact, case-sensitive comparison of the identifier value with the option
-                        // text.
-                        _identifierToTypePelriTecModelsDict.Add(key, _typewells.Where(x => (string)ChartHelper.GetPropertyValue((x.GetModel() as TypeWellResult)?.Identifier, propertyName) == key.Item2).ToList());
-                    }
-                }
-                else if (type == typeof(TypeWellResult))
-                {
-                    if (key.Item2 == "None")
-                    {
-                        // For comment fields, "None" matches both null and empty values, as it
-                        // does for the identifier fields above.
-                        _identifierToTypePelriTecModelsDict.Add(key, _typewells.Where(x => string.IsNullOrEmpty(ChartHelper.GetPropertyValue((x.GetModel() as TypeWellResult), propertyName) as string)).ToList());
-                    }
-                    else
-                    {
-                        // The `as string` cast turns a non-string property value into null, which
-                        // then matches only a null option value.
-                        _identifierToTypePelriTecModelsDict.Add(key, _typewells.Where(x => ChartHelper.GetPropertyValue((x.GetModel() as TypeWellResult), propertyName) as string == key.Item2).ToList());
-                    }
-                }
+                    var model = x.GetModel() as TypeWellResult;
+                    var value = isIdentifierValue
+                        ? ChartHelper.GetPropertyValue(model?.Identifier, propertyName)
+                        : ChartHelper.GetPropertyValue(model, propertyName);
+
+                    // Exact, case-sensitive comparison. The conversion is the one used to build
+                    // the options, so each well matches exactly one option per category.
+                    return ToFilterValue(value as string) == key.Item2;
+                }).ToList());
             }
             catch (Exception)
             {
